The decoder tracks which services each symbol is subscribed to, but callers can only learn about it through the true/false result of a subscribe or unsubscribe call. Let callers read a symbol's current services, with 0 for an unknown symbol, and list the symbols that hold any of the given services. Neither read may alter the subscriptions. Code that restores or audits subscriptions needs this.

The services dictionary maps each symbol to a bitmask, and it is private. What comes back from the unsubscribe path is a single bool, computed as old != 0 && tmp == 0, with a plain false for a symbol that is not there. That answers whether the last service just went away, and nothing else. The state a caller would want for re-sending subscriptions or checking them is already held here, but there is no way to ask for it without changing it.

The bool is also ambiguous as a source of information. If a symbol holds mask 3 and service 1 is removed, old is 3 and tmp is 2, so the result is false. If it holds 2 and service 4 is removed, old and tmp are both 2, and the result is false again. An unknown symbol gives false too. A caller cannot separate these three cases. With a direct read, the first two symbols both report 2 and the unknown one reports 0, and asking does not disturb anything.

I could expose the dictionary as a property, but that would let any caller write masks directly and bypass the first-service and last-service results. It would also leak a detail every reader would have to know: an entry stays with value 0 after its last service is removed, so the presence of a key does not mean the symbol is subscribed. Two narrow read methods keep both concerns inside the class. One returns the mask for a symbol, the other returns the symbols whose mask overlaps a given one. I also extend the comment on the field, because the leftover zero entries now matter to code that walks the dictionary.

For the list, the match has to be on any shared bit, not on all of them. With A at 3, B at 2 and C at 0, asking for 1 gives only A, asking for 2 gives A and B, and asking for 3 still gives A and B. C never appears, since a zero mask overlaps nothing, and asking for 0 gives an empty list for the same reason. The result is a fresh list, so a caller can unsubscribe each symbol while looping over it without invalidating an enumeration of the dictionary itself. Dictionary order is not something to promise, so the comment says so.

The existing results of subscribing and unsubscribing are untouched, and nothing has to change in callers that only fetch the decode maps. The new methods take no lock, so whether subscriptions are ever changed from another thread while a list is being built still has to be checked. Tests should pin the A, B and C example, the 0 for an unknown symbol, that reading an unknown symbol leaves a later first subscription still returning true, and that a list obtained earlier does not change when a symbol is unsubscribed afterwards.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Per-symbol service bitmask. An entry stays in the dictionary with value 0 after its last
-        /// service is removed.
+        /// service is removed, so the presence of a key does not mean the symbol is subscribed; test
+        /// the mask instead.
         /// </summary>
         private Dictionary<String, int> services = new Dictionary<String, int>();
 
@@ -137,6 +138,34 @@
         }
 
         /// <summary>
+        /// Returns the symbol's current service mask without changing it. Both an unknown symbol and
+        /// one whose last service was removed give 0.
+        /// </summary>
+        public int GetSubscribedServices(String symbol)
+        {
+            return services.ContainsKey( symbol ) ? services[symbol] : 0;
+        }
+
+        /// <summary>
+        /// Returns the symbols that hold at least one of the given service bits, in no particular
+        /// order. For example, with A at 3 and B at 2, asking for 1 gives A, while asking for 2 or
+        /// for 3 gives both. The list is a copy, so callers may subscribe or unsubscribe symbols
+        /// while looping over it.
+        /// </summary>
+        public List<String> GetSubscribedSymbols(int service)
+        {
+            List<String> symbols = new List<String>();
+
+            foreach ( KeyValuePair<String, int> entry in services )
+            {
+                if ( ( entry.Value & service ) != 0 )
+                    symbols.Add( entry.Key );
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
         /// An unknown symbol returns -1 and an unknown id returns an empty string, so callers test
         /// for these values rather than catching exceptions.
         /// </summary>
